The tutorial stage 2 results screen shows one tally that lumps enemies and projectiles together, so a player who missed some cannot tell which kind to work on. Let the screen optionally show separate destroyed/encountered tallies for enemies and for projectiles, with a kind that never appeared left blank. The combined tally must stay as it is, and scenes that are not set up for the breakdown must look the same.

When the results screen is enabled, it adds EnemiesDestroyed to ProjectilesDestroyed and EnemiesEncountered to ProjectilesEncountered straight away, and only the two sums survive into local variables. The tally text is formatted from those sums. The split is known at that moment but thrown away, and there is no Text field where a scene could display it. For a tutorial that is a real gap, because shooting down enemies and shooting down projectiles are separate things to practise.

Take a player who destroys 6 of 10 enemies and 3 of 4 projectiles. The tally reads 9/14. Another who destroys 9 of 10 enemies but none of 4 projectiles also gets 9/14, although the second has clearly missed the point about projectiles. With the breakdown, the first sees 6/10 and 3/4 and the second sees 9/10 and 0/4, while both still see 9/14 in the existing text. The accuracy figure is 64 in both cases, as it is now, since it is still worked out from the same sums.

I could put the split into the existing enemyTallyText as a longer string, but that would alter the text in every scene already using it and might overflow its layout. Two further public Text fields fit how this menu is already wired: each is assigned in the inspector and skipped when it is unset, just as enemyTallyText is. Scenes that leave them unassigned therefore behave as before. The existing field keeps its name, so serialized references to it hold. I keep the four platform counts in locals first and build the sums from them, so the breakdown and the combined tally come from the same readings and always add up.

The case needing a decision is a kind that was never encountered. Printing 0/0 would look like a failure or a fault, so the matching text becomes empty instead. With 5 of 5 enemies and no projectiles, the enemy text reads 5/5, the projectile text is blank and the combined tally is 5/5. Assigning the empty string explicitly also matters because the block runs each time the menu is enabled, and placeholder text typed in the editor should not linger. A kind that was encountered but entirely missed still shows its zero, such as 0/4, because that is exactly what the player needs to know. Any static caption beside a blank tally stays on screen, which is a layout matter for whoever sets up the scene.

A test should pin down the 6/10, 3/4 and 9/14 combination, the blank projectile text when none were encountered, and that the screen enables cleanly with both new fields unassigned. The tutorial tests already wait for this menu in T000_Stage2, which probably exercises that last case, since the scene has nothing assigned to the new fields.

@@ -16,7 +16,12 @@
 			quit
 		};
 		
+		[Tooltip("Enemies and projectiles together, destroyed/encountered")]
 		public Text		enemyTallyText;
+		[Tooltip("Optional: enemies without projectiles, blank if none were encountered")]
+		public Text		enemiesOnlyTallyText;
+		[Tooltip("Optional: projectiles without enemies, blank if none were encountered")]
+		public Text		projectilesOnlyTallyText;
 		public Text		summaryText;
 		public GameObject retryOption;
 		public BaseMenu  continueOption;
@@ -100,13 +105,36 @@
 			else
 				optionSelected = Selections.nothing;
 			
-			int enemiesDestroyed = ZenraVik.Platform.EnemiesDestroyed + ZenraVik.Platform.ProjectilesDestroyed;
-			int enemiesEncountered = ZenraVik.Platform.EnemiesEncountered + ZenraVik.Platform.ProjectilesEncountered;
+			int enemiesOnlyDestroyed = ZenraVik.Platform.EnemiesDestroyed;
+			int enemiesOnlyEncountered = ZenraVik.Platform.EnemiesEncountered;
+			int projectilesDestroyed = ZenraVik.Platform.ProjectilesDestroyed;
+			int projectilesEncountered = ZenraVik.Platform.ProjectilesEncountered;
+			
+			// The main tally, accuracy and summary all use enemies and projectiles together.
+			int enemiesDestroyed = enemiesOnlyDestroyed + projectilesDestroyed;
+			int enemiesEncountered = enemiesOnlyEncountered + projectilesEncountered;
 			// With nothing encountered accuracy counts as 100, which avoids dividing by zero; e.g.
 			// 7 of 10 gives 70.
 			int percentageAccuracy = enemiesEncountered > 0 ? (enemiesDestroyed * 100) /enemiesEncountered : 100;
 
 			if( enemyTallyText )	enemyTallyText.text = string.Format("{0}/{1}", enemiesDestroyed, enemiesEncountered);
+			
+			// Optional breakdown of the tally. A kind that never appeared is left blank, as 0/0
+			// would read like a failure.
+			if( enemiesOnlyTallyText )
+			{
+				if( enemiesOnlyEncountered > 0 )
+					enemiesOnlyTallyText.text = string.Format("{0}/{1}", enemiesOnlyDestroyed, enemiesOnlyEncountered);
+				else
+					enemiesOnlyTallyText.text = "";
+			}
+			if( projectilesOnlyTallyText )
+			{
+				if( projectilesEncountered > 0 )
+					projectilesOnlyTallyText.text = string.Format("{0}/{1}", projectilesDestroyed, projectilesEncountered);
+				else
+					projectilesOnlyTallyText.text = "";
+			}
 			
 			if( summaryText )
 			{
